Four icon buttons in the modifier dialog are each written out by hand: the help toggle in the header, and the move-up, move-down and delete buttons on every row. They set the same small size, a localized title and a click handler, spread over about eight builder calls each with their own hand-numbered sequence values. It is easy for one button to drift from the others, or for a sequence number to collide when a button is touched. I want these buttons built in one shared way, so they look and behave exactly as they do today.

The render tree is written by hand. The help toggle opens a MudIconButton at sequence 27 and adds Icon, Color, Size, title and OnClick at 28 to 32. In each row, the up, down and delete buttons open at 84, 91 and 98, and each is followed by five or six parameters. Every one of these blocks sets Size.Small, turns a localizer key into a string for title, and wraps a parameterless lambda in EventCallback.Factory.Create of MouseEventArgs. Only the icon, the key, sometimes a Color, sometimes a Disabled flag, and the action differ. That is four copies of one shape, about thirty lines in all, and each copy needs its own run of literal sequence numbers.

The fix is a small private method that emits one such button. The awkward part of pulling render code into a helper is the sequence numbers. If the helper used fixed literals and was called several times under the same parent, the diff would see repeated sequences, as it does in a loop. That is allowed but loses the point of hand numbering. RenderTreeBuilder.OpenRegion solves this: each call site opens a region at its own outer sequence, and inside it the helper numbers its frames from 0. So each call keeps one stable outer number, 27, 84, 91 or 98, which are the same values the buttons open at today, and the inner frames match from one render to the next.

There are other ways to do this. I could keep the blocks and only share the parameter emission. But then the helper's attribute sequences would sit between the caller's, and that breaks the rising order the diff relies on. I could also write a separate helper per button, but that only moves the duplication around. A single method that takes the sequence, the icon, the title key, a Color, a disabled flag and an Action covers all four buttons with no special cases.

The helper sets every parameter the buttons use between them, so some buttons now pass values they used to leave out. Today the up and down buttons set no Color, and the help and delete buttons set no Disabled. With the helper, the up and down buttons pass Color.Default, and the help and delete buttons pass false for Disabled. I expect these to be MudIconButton's own defaults, which would leave the rendered buttons unchanged. That is worth checking against the component before relying on it. The help button still passes its conditional color, Color.Primary while _HelpVisible is true and Color.Default otherwise. The delete button still passes Color.Error.

The handlers do not change. The help toggle's lambda assigns _HelpVisible from its negation. Used as an Action, that assignment is a valid expression lambda. The move buttons still capture the row's index parameter and call Move with -1 and +1. The delete button still calls _Modifiers.RemoveAt with the captured index. EventCallback.Factory.Create of MouseEventArgs has an overload that takes a plain Action, so the helper can wrap any of them the way the current lines already do, and the component still re-renders after each click.

Here is an example. Take a dialog with two modifier rows. For the row at index 0, the current code gives the up button Disabled true, the down button Disabled false, and no Color on either. The delete button's OnClick runs RemoveAt(0). With the helper, the same row gets up with Disabled true and Color.Default, down with Disabled false and Color.Default, and delete with Disabled false, Color.Error and RemoveAt(0). For the row at index 1, the down button's condition, index == _Modifiers.Count - 1, is true in both versions, so it stays disabled. With the help panel closed, the header button is Color.Default before and after. With the panel open, it is Color.Primary before and after.

Some comments become wrong and need fixing. In BuildDialogContent, a comment says the body's sequence numbers resume at 34 because 9 to 32 belong to BuildHeaderActions. With the help button reduced to a region at 27, the header's sequences end at 27. The comment should say 9 to 27. Resuming at 34 still works, because gaps in sequence numbers do no harm. The summary on BuildRenderTree says sequence numbers are fixed literals in source order. That now needs a note that the shared buttons number their frames inside their own regions. The comments next to the buttons, about the help highlight, the toggle, the first and last row being disabled, and deleting by the captured index, stay with their calls, shortened where the code they described is gone.

Nothing outside the dialog is affected. The parameters ProductName and Modifiers, the dialog result and the numeric fields stay as they are, so the caller that builds DialogParameters of ProductModifierDialog is unaffected. The localizer keys Help, MoveUp, MoveDown and Delete are still looked up. Only now the lookup happens once, inside the helper.

A test should render the dialog with two or three modifiers and check the button markup on each row. The first row's up button should be disabled, the last row's down button disabled, and every row's delete button enabled. All buttons should have the expected title. Clicking down on row 0 should swap the first two entries. Clicking delete on the middle row should drop just that entry from the list that Submit returns. Another check should confirm that the help button's color changes when toggled and that the help captions appear and disappear.

Once the four buttons go through one method, a change to their shared appearance, such as a different size, happens in one place, and new row actions can be added without hand-picking a run of sequence numbers.

@@ -179,8 +179,10 @@
     }
 
     /// <summary>
-    /// Sequence numbers are fixed literals in source order, as the Blazor diff expects. The dialog
-    /// body is passed as a RenderFragment so it renders in MudDialog's DialogContent slot.
+    /// Sequence numbers are fixed literals in source order, as the Blazor diff expects. Icon buttons
+    /// built by AddIconButton take one outer sequence each and number their own frames inside a
+    /// region. The dialog body is passed as a RenderFragment so it renders in MudDialog's
+    /// DialogContent slot.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -202,7 +204,7 @@
         builder.AddAttribute(8, "Actions", (RenderFragment)BuildHeaderActions);
         builder.CloseComponent();
 
-        // Sequence numbers resume at 34 because 9 to 32 are used by BuildHeaderActions, whose
+        // Sequence numbers resume at 34 because 9 to 27 are used by BuildHeaderActions, whose
         // fragment is passed at sequence 8.
         builder.OpenElement(34, "div");
         builder.AddAttribute(35, "class", "pa-4");
@@ -302,16 +304,28 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudIconButton>(27);
-        builder.AddComponentParameter(28, "Icon", Icons.Material.Filled.HelpOutline);
-        // The help button is highlighted while the help panel is shown.
-        builder.AddComponentParameter(29, "Color", _HelpVisible ? Color.Primary : Color.Default);
-        builder.AddComponentParameter(30, "Size", Size.Small);
-        builder.AddComponentParameter(31, "title", (string)L["Help"]);
-        // Toggles the flag. The EventCallback re-renders this component, which shows or hides the
-        // panel.
-        builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _HelpVisible = !_HelpVisible));
-        builder.CloseComponent();
+        // The help button is highlighted while the help panel is shown. Clicking toggles the flag,
+        // and the EventCallback re-renders this component, which shows or hides the panel.
+        AddIconButton(builder, 27, Icons.Material.Filled.HelpOutline, "Help", _HelpVisible ? Color.Primary : Color.Default, false, () => _HelpVisible = !_HelpVisible);
+    }
+
+    /// <summary>
+    /// Emits one small MudIconButton with a localized title, inside a region opened at the given
+    /// sequence so its inner sequence numbers restart at 0 for every call site. Color and Disabled
+    /// are always passed; Color.Default and false stand for an unset color and an enabled button.
+    /// </summary>
+    void AddIconButton(RenderTreeBuilder builder, int sequence, string icon, string titleKey, Color color, bool disabled, Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "Color", color);
+        builder.AddComponentParameter(3, "Size", Size.Small);
+        builder.AddComponentParameter(4, "title", (string)L[titleKey]);
+        builder.AddComponentParameter(5, "Disabled", disabled);
+        builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -357,33 +371,13 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudIconButton>(84);
-        builder.AddComponentParameter(85, "Icon", Icons.Material.Filled.ArrowUpward);
-        builder.AddComponentParameter(86, "Size", Size.Small);
-        builder.AddComponentParameter(87, "title", (string)L["MoveUp"]);
         // The up button is disabled on the first row and the down button on the last. With a
         // single row both are disabled, which keeps Move's target in range.
-        builder.AddComponentParameter(88, "Disabled", index == 0);
-        builder.AddComponentParameter(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(index, -1)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudIconButton>(91);
-        builder.AddComponentParameter(92, "Icon", Icons.Material.Filled.ArrowDownward);
-        builder.AddComponentParameter(93, "Size", Size.Small);
-        builder.AddComponentParameter(94, "title", (string)L["MoveDown"]);
-        builder.AddComponentParameter(95, "Disabled", index == _Modifiers.Count - 1);
-        builder.AddComponentParameter(96, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Move(index, +1)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudIconButton>(98);
-        builder.AddComponentParameter(99, "Icon", Icons.Material.Filled.Delete);
-        builder.AddComponentParameter(100, "Color", Color.Error);
-        builder.AddComponentParameter(101, "Size", Size.Small);
-        builder.AddComponentParameter(102, "title", (string)L["Delete"]);
+        AddIconButton(builder, 84, Icons.Material.Filled.ArrowUpward, "MoveUp", Color.Default, index == 0, () => Move(index, -1));
+        AddIconButton(builder, 91, Icons.Material.Filled.ArrowDownward, "MoveDown", Color.Default, index == _Modifiers.Count - 1, () => Move(index, +1));
         // Removes the row at the index captured when the row was rendered. The list shrinks and
         // the remaining rows are rendered again with new indexes.
-        builder.AddComponentParameter(103, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _Modifiers.RemoveAt(index)));
-        builder.CloseComponent();
+        AddIconButton(builder, 98, Icons.Material.Filled.Delete, "Delete", Color.Error, false, () => _Modifiers.RemoveAt(index));
 
         builder.CloseElement();
 
